When a configured page fails, the browser shows a built-in error page, and both the Navigated and LoadCompleted handlers react to that same page. Today LoadCompleted starts the local fallback a second time and then still runs the scroll-hiding script on the error page. If the fallback itself ends on an error page or with no document, the handlers keep reloading it without end. The fallback should be requested once per page load, and LoadCompleted should only touch a real page.

Today WebBrowser_Navigated and WebBrowser_LoadCompleted each read the document title, compare it with the four error-page titles and call LoadStaticHtmlPage on a match. Nothing checks whether the fallback is already under way. For one failed page, Navigated starts the fallback, and if LoadCompleted still reports the error document, it starts the same navigation again. LoadCompleted then falls through the else block into InvokeScript and runs execScript against the error page that is about to be replaced. Worse, if the fallback file exists but its own load ends on an error page or with no document, every handler call navigates to it again, and nothing stops the cycle.

The state I need already exists. LoadStaticHtmlPage overwrites _url with the fallback path, forward-slashed, and LoadDynamicPage resets _url to the configured address on every new load. So "the fallback has been requested" means that _url equals GetURL() with backslashes replaced by forward slashes. I compare ignoring case and also require a non-empty path, because keys without a fallback give an empty string from GetURL. A separate boolean field would also work, but it would need resetting in LoadDynamicPage and could drift from _url, which is the value the Navigating filter actually relies on. I also move the title test into one static helper so that both handlers check exactly the same four titles. The helper keeps the existing cast to HTMLDocument and the Trim, so the matching itself does not change.

In LoadCompleted, an error page now always ends the method. The fallback is requested only if it has not been requested already, and the script is never run on the error document. The missing-document branch gets the same guard, so a fallback that yields no document cannot start a loop there either. Navigated gets the guard in its condition. The summary and comments of LoadCompleted have to describe the early return, and the comment that explained the titles moves to the helper.

Take key LevelUpPage with base directory C:\App\, and suppose the configured address fails with "Page Not Found". Navigated sees that _url is still the configured address, so it navigates to C:/App/StaticHTML/SQL Column Search-Upgrade.html, which becomes _url. Today, if LoadCompleted then fires on the error document, it navigates to that file again and runs execScript on the error page. With the new lines it sees that _url already equals the fallback path and returns. If that file's load then ends on "Navigation Canceled", today Navigated reloads it on every pass, while the new lines leave it alone. When the fallback loads normally, its title matches nothing, so LoadCompleted runs the script as before.

A test should pin down three things. First, a second LoadDynamicPage call after a fallback re-enables the fallback, because _url changes back to the configured address. Second, an error title on the fallback path never triggers another navigation. Third, the script runs only for documents whose title is not an error title.

@@ -39,16 +39,9 @@
             SetSilent(webBrowser, true); // make it silent
             if (webBrowser.Document != null)
             {
-                var htmlDocument = (HTMLDocument)webBrowser.Document;
-                //Loading static pages incase unable to load URLs
-                var name = htmlDocument.nameProp.Trim();
-                // These are the titles of the browser's built-in error pages, and a match means
-                // the requested page failed, so the local copy is loaded instead. The title is
-                // trimmed first, so surrounding spaces don't prevent a match.
-                if (name == "Navigation Canceled" ||
-                    name == "Page Not Found" ||
-                    name == "This page can’t be displayed" ||
-                    name == "This program cannot display the webpage")
+                //Loading static pages incase unable to load URLs, unless the static page has
+                // already been requested for this key
+                if (IsErrorPage(webBrowser) && !IsFallbackRequested())
                 {
                     LoadStaticHtmlPage(webBrowser);
                 }
@@ -87,30 +80,52 @@
             }
         }
         /// <summary>
+        /// True when the document's title is one of the browser's built-in error page titles,
+        /// which means the requested page failed. The title is trimmed first, so surrounding
+        /// spaces don't prevent a match.
+        /// </summary>
+        private static bool IsErrorPage(WebBrowser webBrowser)
+        {
+            var htmlDocument = (HTMLDocument)webBrowser.Document;
+            var name = htmlDocument.nameProp.Trim();
+            return name == "Navigation Canceled" ||
+                   name == "Page Not Found" ||
+                   name == "This page can’t be displayed" ||
+                   name == "This program cannot display the webpage";
+        }
+        /// <summary>
+        /// True when _url already holds the static fallback path for the stored key, so the
+        /// fallback has been requested and loading it again would only repeat the navigation.
+        /// </summary>
+        private bool IsFallbackRequested()
+        {
+            string fallbackUrl = GetURL().Replace("\\", "/");
+            return fallbackUrl.Length > 0 &&
+                   string.Equals(_url, fallbackUrl, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Does the same error-title check as WebBrowser_Navigated and also handles a missing
-        /// document, then hides the page's scroll bars once loading ends.
+        /// document, then hides the page's scroll bars once a real page has loaded. An error page
+        /// or a missing document ends the method without running the script.
         /// </summary>
         public void WebBrowser_LoadCompleted(WebBrowser webBrowser, object sender,NavigationEventArgs e)
         {
             // Having no document at all after loading also counts as a failed load, and leaves no
-            // document to run the script below in.
+            // document to run the script below in. Once the fallback has been requested it is not
+            // requested again, so a fallback that also fails cannot start a loop.
             if (webBrowser.Document == null)
             {
-                LoadStaticHtmlPage(webBrowser);
+                if (!IsFallbackRequested())
+                    LoadStaticHtmlPage(webBrowser);
                 return;
             }
-            else
-            {
-                var htmlDocument = (HTMLDocument)webBrowser.Document;
-                //Loading static pages incase unable to load URLs
-                var name = htmlDocument.nameProp.Trim();
-                if (name == "Navigation Canceled" ||
-                    name == "Page Not Found" ||
-                    name == "This page can’t be displayed" ||
-                    name == "This program cannot display the webpage")
-                {
+            //Loading static pages incase unable to load URLs
+            if (IsErrorPage(webBrowser))
+            {
+                // The error page is about to be replaced, so the script is not run on it.
+                if (!IsFallbackRequested())
                     LoadStaticHtmlPage(webBrowser);
-                }
+                return;
             }
             // Setting overflow to hidden on the root element removes the page's scroll bars;
             // execScript runs it in the current document's window as JavaScript.
